The accessor base class releases its transaction and connection in three places, each with its own hand-written "check for null, dispose, clear" block: the failure path of opening, closing, and disposing. The copies can drift apart. Each of these cleanups should be written once and reused, so that every teardown path releases resources the same way, while open, close and dispose keep behaving exactly as they do now.

Accessor manages two resources, a SqlConnection and an optional SqlTransaction, and three members tear them down. When OpenConnection catches an exception, it disposes the connection and sets it to null. CloseConnection disposes the transaction and sets it to null, then calls Close on the connection but keeps the object. Dispose disposes the transaction and then the connection, and sets both to null. The transaction block in CloseConnection and in Dispose is the same four-line if statement. The connection block in the catch of OpenConnection and in Dispose is also the same, differing only in indentation. That makes four copies of one pattern for two resources. If someone later changes how one of them is released, for example to roll back before disposing, one copy is easy to miss.

I want one private helper per resource. ReleaseTransaction disposes and forgets the transaction. ReleaseConnection disposes and forgets the connection. Dispose calls both, transaction first, which is the order it uses today. CloseConnection calls only ReleaseTransaction and keeps its own Connection.Close(), because closing without disposing is its purpose: the object stays, and IsOpen reports false until OpenConnection replaces it. The catch in OpenConnection calls only ReleaseConnection. I don't want it to start releasing the transaction as well, because that would be a new behaviour and not a restructuring. I also don't merge everything into one "release all" routine. The three paths really do differ in what they release, and a single routine would need flags that hide those differences.

The helpers stay private. ArchiveAccessor and ReportAccessor reach the teardown only through OpenConnection, CloseConnection and Dispose (their Close wraps CloseConnection), and those signatures do not change. The protected setters on Connection and Transaction stay as well, since subclasses probably use them to begin transactions. The helpers go next to Dispose, with short summaries in the file's style.

For edge cases, a failed open where the SqlConnection constructor itself throws leaves Connection at its previous, closed value. The old catch disposed that value and set it to null, and ReleaseConnection does the same. If Dispose is called twice, the second call finds both properties null and does nothing, as before. If Dispose follows CloseConnection, the transaction is already null and the closed connection is disposed and cleared, as before.

As an example, take an accessor that is open and has a transaction. With the current lines, Dispose leaves Transaction null, Connection null and IsOpen false. With the new lines, it calls ReleaseTransaction and then ReleaseConnection and ends in the same state. Now take an accessor whose connection string is rejected. The catch stores the exception message in LastErrorMsg, logs it, leaves Connection null and returns false, before and after. A test should cover both cases. It should also check that after CloseConnection the transaction is null while the Connection object is still present and closed.

@@ -48,22 +48,14 @@
             {
                 LastErrorMsg = e.Message;
                 Log.Logger.Instance.Exception(e.Message);
-                if (Connection != null)
-                {
-                    Connection.Dispose();
-                    Connection = null;
-                }
+                ReleaseConnection();
                 return false;
             }
         }
 
         protected void CloseConnection()
         {
-            if (Transaction != null)
-            {
-                Transaction.Dispose();
-                Transaction = null;
-            }
+            ReleaseTransaction();
             if (Connection != null)
             {
                 Connection.Close();
@@ -147,11 +139,27 @@
 
         public void Dispose()
         {
+            ReleaseTransaction();
+            ReleaseConnection();
+        }
+
+        /// <summary>
+        /// Disposes the open transaction, if any, and forgets it.
+        /// </summary>
+        private void ReleaseTransaction()
+        {
             if (Transaction != null)
             {
                 Transaction.Dispose();
                 Transaction = null;
             }
+        }
+
+        /// <summary>
+        /// Disposes the connection, if any, and forgets it; the next OpenConnection makes a new one.
+        /// </summary>
+        private void ReleaseConnection()
+        {
             if (Connection != null)
             {
                 Connection.Dispose();
